On the barcode entry screen, submitting again while a barcode search is still running starts a second search alongside the first. Only one search should run at a time: ignore further submissions until the current one finishes or fails, then accept them again.

The `EditorAction` handler checks that `barcodeEditText` has text and that the event is either `ImeAction.Done` or a key-up. It then dismisses the keyboard and awaits `LogNutritionScreen.DoSearchByBarcode`. The await does not block the UI thread, so the handler can be entered again before the search completes. Dismissing the keyboard does not prevent that, because nothing here disables the field, and a hardware key needs no soft keyboard. Nothing in the condition records that a search is pending. The search probably involves a network request, so the window can be noticeable, and two overlapping searches could each act on their own result.

I want a boolean field that is set before the await and tested first in the condition. Disabling `barcodeEditText` during the search would also block input, but it would disturb focus and the keyboard, and the field would have to be enabled again afterwards. A plain boolean is enough, since editor events arrive on the UI thread and the await normally resumes there. The reset belongs in a `finally` block: if `DoSearchByBarcode` throws, the exception still propagates as it does now, but the screen does not refuse every later submission.

Take `012345678905` submitted with Done twice while the first search is pending. Under the present lines both events pass the condition, so `DoSearchByBarcode` is called twice. Under the new lines the second event fails the condition and only one call is made. If the first search has already finished, the second Done starts a new search, as it does today. An empty field still starts nothing.

One consequence is that a corrected barcode submitted during a pending search is ignored too, with the keyboard left up, and the user has to submit it again afterwards. The header comment says that any non-empty submission starts a search, so it needs the exception added. A test should hold the first search open, submit again and expect one call, then let that search complete or throw and expect the next submission to go through.

@@ -1,7 +1,8 @@
 /*
  * A screen where the user types a barcode by hand. When it appears it focuses the barcode field
  * and raises the keyboard, and when it leaves it hides the keyboard again. Submitting a non-empty
- * value hides the keyboard and awaits LogNutritionScreen.DoSearchByBarcode. The back arrow and the
+ * value hides the keyboard and awaits LogNutritionScreen.DoSearchByBarcode, unless an earlier
+ * search is still pending, in which case the submission is ignored. The back arrow and the
  * back-to-scanner button both cancel barcode entry, and the back-to-scanner button also shows the
  * scanner again.
  */
@@ -26,6 +27,7 @@
         private ImageButton backToScannerButton;
         private ImageButton cancelButton;
         private ProximaEditText barcodeEditText;
+        private bool isSearching;
 
         public SearchFoodKeyboardScreen()
         {
@@ -121,10 +123,20 @@
 			barcodeEditText.EditorAction += async (sender, e) => {
 				// Runs only when the field has text, and only for the Done action or a key-up
 				// event, so the key-down half of a key press does not start a search.
-				if(barcodeEditText.Length() > 0 && (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.Action == KeyEventActions.Up)))
+				// A submission made while an earlier search is pending is ignored, so that only one
+				// search runs at a time.
+				if(!isSearching && barcodeEditText.Length() > 0 && (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.Action == KeyEventActions.Up)))
 				{
-                    Activity.DismissKeyboardFromAllViews();
-                    await LogNutritionScreen.DoSearchByBarcode(barcodeEditText.Text);
+                    isSearching = true;
+                    try
+                    {
+                        Activity.DismissKeyboardFromAllViews();
+                        await LogNutritionScreen.DoSearchByBarcode(barcodeEditText.Text);
+                    }
+                    finally
+                    {
+                        isSearching = false;
+                    }
 				}
 			};
 
